During battle playback, the extra pause after an action that contains a mass (area) skill is sometimes skipped or cut short. When one action holds several START_SKILL messages, only the last one decides the pause. A single-target skill after a mass skill cancels the wait entirely, and a shorter mass skill after a longer one shortens it. The next action can then start while the earlier area effect is still playing. The wait should cover the longest mass skill anywhere in the action. This applies to normal, PVP and beach-head battles alike.

All three playback coroutines handle an action the same way. They wait for the m_bSkillFinish gate, pause 0.1 seconds, and then walk the action's messages. Each message clears the gate and goes to ProcessMessage. A START_SKILL message also triggers a mass-skill check and a 0.2 second pause. After the message loop, if bMassSkill is true, the coroutine waits fDur seconds before moving on to the next action.

The trouble is the check itself. In every coroutine it reads bMassSkill = IsMassSkill(msg, out fDur). IsMassSkill always writes both results. It starts duration at 2.0. It returns true only when the skill's first action particle is not att_Single, and in that case it replaces the duration with that particle's duration. So every START_SKILL message overwrites both locals, and whatever the last START_SKILL message reports is all the post-loop check ever sees. The comment above the loop in the normal battle path even describes this: the last such message in the action decides the extra wait.

Two inputs show what goes wrong. Take an action with two START_SKILL messages: first a mass skill whose first particle has duration 1.5, then a single-target skill. After the first message, bMassSkill is true and fDur is 1.5. The second message sets fDur to 2.0 and bMassSkill to false, so no extra wait happens. The next action only waits for the gate and the 0.1 second pause, while the area effect from the first skill may still be running.

In the second case, the action holds two mass skills with durations 1.5 and then 1.0. The current code waits 1.0 seconds, which is shorter than the first effect. If the order is reversed, it waits 1.5. How long the playback pauses therefore depends on message order, which is not a property the wait should care about.

What I want is to fold every START_SKILL result of the action into the two per-action locals instead of overwriting them. Once any message in the action is a mass skill, bMassSkill stays true. fDur becomes the largest duration among the mass skills seen so far. With that change, the first example waits 1.5 seconds, the second waits 1.5 in either order, and an action with one mass skill or none behaves exactly as it does now.

I take the maximum rather than the sum. The skills in one action are issued one after another, with only the 0.2 second pause between them, so their particles play largely at the same time. Summing would make long multi-skill actions drag far beyond what is on screen. The longest single mass duration is the smallest wait that still covers every area effect started in the action. Because 0.2 seconds have already passed after each later skill, it is slightly generous, which is the safe direction.

There are two ways to do this. I could change IsMassSkill itself to take the running values by ref. Or I could leave it alone and add a small companion next to it that calls it and merges the result. I prefer the second. IsMassSkill has a documented single-message contract, including the 2.0 default duration when nothing qualifies, and it is a reasonable building block on its own. A separate private method taking the message plus ref bMassSkill and ref fDur keeps the merging rule in one place. Otherwise I would have to copy the same half dozen lines into three coroutines, and they could drift apart later.

Passing the coroutine locals by ref is fine inside an iterator. The locals become fields of the generated state machine, and the existing out fDur argument already relies on the same thing. The companion ignores messages that IsMassSkill rejects. That includes a null payload, a missing skill, an empty particle array and a single-target first particle, so none of these can reset what an earlier message established.

Inside the merge, the first mass skill always sets fDur, even if its duration is not above the starting 0.0. After that, only a strictly larger duration replaces it. Guarding on !bMassSkill keeps a zero-length mass skill from being lost behind the initial value. The wait still fires in that case, for zero seconds, which matches what the current code does for a lone zero-duration mass skill.

All three call sites switch to the new merge: the normal battle loop, the PVP loop and the beach-head loop. Nothing else in the loops moves. The gate is still cleared before each message, ProcessMessage still runs first, the 0.2 second pause after each START_SKILL stays, and the post-loop if(bMassSkill) wait for fDur is untouched. The comment in the normal battle loop that says the last START_SKILL message decides the wait becomes false, so it has to say that the longest mass skill in the action decides it. IsMassSkill's own summary still describes a single call correctly and can stay as it is.

The public surface does not change. StartBattle, StartPVPBattle, StartBeachHeadBattle and StartResistBattle keep their signatures and order of work. m_bSkillFinish is still set by the skill runners and NetReceiver exactly as before. Tutorial playback from m_BattleResult goes through the same normal battle path, so it picks up the longer waits automatically. The only observable difference is that an action mixing a mass skill with later skills now pauses for the full mass duration before the next action begins.

A test should target the merge logic with a small set of messages. Mass 1.5 followed by single should give true and 1.5. Mass 1.5 followed by mass 1.0 should give true and 1.5. The reversed order should give the same. Only single-target skills should leave false and 0.0. A message whose skill data is missing, placed after a mass skill, must not clear the flag. If coroutine timing can be driven in the test harness, checking that the next action's first message is delayed by the mass duration in the mixed case would pin the end-to-end behaviour too.

@@ -134,6 +134,26 @@
 		return bMassSkill;
 	}
 
+	/// <summary>
+	/// Folds one START_SKILL message into the mass-skill wait of the current action: once any
+	/// message of the action is a mass skill the wait stays on, and its duration is the longest
+	/// one reported by the mass skills seen so far. Messages IsMassSkill rejects change nothing.
+	/// </summary>
+	void AddMassSkill(BattleMessageProto msg, ref bool bMassSkill, ref float duration)
+	{
+		float fSkillDur;
+		if(!IsMassSkill(msg, out fSkillDur))
+		{
+			return;
+		}
+
+		if(!bMassSkill || fSkillDur > duration)
+		{
+			duration = fSkillDur;
+		}
+		bMassSkill = true;
+	}
+
 	IEnumerator DoBattleDetail(BattleResultProto br, bool bNewGuide, int num)
 	{
 		BattleSceneUI battleSceneUI = Globals.Instance.GUIListener.battleSceneUI;
@@ -184,8 +204,8 @@
 				bool bMassSkill = false;
 				Utility.DebugLog("battleMessages sizes:" + action.battleMessages.Count,this);
 				// Every message clears the gate; only START_SKILL messages add a 0.2 second pause
-				// and a mass-skill check, and the last such message in the action decides the
-				// extra wait below.
+				// and a mass-skill check, and the extra wait below covers the longest mass skill
+				// found in the action, whatever single-target skills follow it.
 				foreach(BattleMessageProto msg in action.battleMessages)
 				{
 					m_bSkillFinish = false;
@@ -194,7 +214,7 @@
 					Utility.DebugLog("type:" + msg.type,this);
 					if(msg.type == (int)BattleMessageTypeEnum.START_SKILL)
 					{
-						bMassSkill = IsMassSkill(msg, out fDur);
+						AddMassSkill(msg, ref bMassSkill, ref fDur);
 						yield return new WaitForSeconds(0.2f);
 					}
 				}
@@ -350,7 +370,7 @@
 					
 					if(msg.type == (int)BattleMessageTypeEnum.START_SKILL)
 					{
-						bMassSkill = IsMassSkill(msg, out fDur);
+						AddMassSkill(msg, ref bMassSkill, ref fDur);
 						yield return new WaitForSeconds(0.2f);
 					}
 				}
@@ -459,7 +479,7 @@
 					
 					if(msg.type == (int)BattleMessageTypeEnum.START_SKILL)
 					{
-						bMassSkill = IsMassSkill(msg, out fDur);
+						AddMassSkill(msg, ref bMassSkill, ref fDur);
 						yield return new WaitForSeconds(0.2f);
 					}
 				}
